A property added to a template without a backing member always starts out at its type's default. An `int` reads 0, and a `string` or any collection reads null. A template therefore cannot say that a new counter starts at 5 or that a new list property starts empty. Callers end up checking for null or re-seeding values on every model.

New properties should optionally take a starting value. It must be produced afresh for each model, so mutable defaults are never shared between models. A value that does not fit the property's type should be reported clearly. Existing two-argument usage must behave exactly as today.

Today the invoker keeps each new property in a per-model `ConcurrentDictionary<string, object>` stored in `ModelState` under `Constants.PropertyBag`. The first time a property is touched, `EnsureProperty` calls `GetOrAdd` with `GetDefault(_returnType)`. That helper only knows two answers: `Activator.CreateInstance` for value types, and null for everything else. The starting value is fixed entirely by the type, and nothing the template author says can influence it.

That is the gap. If a property is declared as an `int` named `Count`, reading it on a fresh model gives 0. If it is declared as a list of strings, reading it gives null, so the first caller that tries to add to it fails. The current API has no way to declare anything else, because the constructor takes only a name and a type.

I want the invoker to optionally take a way to produce the initial value. A plain `object` default is the first thing that comes to mind, but it is wrong for this bag. The bag is per model, and a single stored instance would be handed to every model that reads the property. With a list default, every model would share one list, and an add on one model would show up on all of them.

A `Func<object>` avoids that. It runs when the entry is first created for a given model, so each model gets its own instance. It is also a standard delegate, so no new import is needed, because `System` is already in scope. I will keep the existing two-argument constructor and chain it into a new three-argument one, passing null. A null factory means "use the type's default", so `new NewPropertyInvoker(name, typeof(R))` from the template builder language keeps working exactly as before. I deliberately do not throw on a null factory, because null is the meaning that preserves old behaviour.

The creation logic moves into an instance method, `CreateDefault`, which `EnsureProperty` passes to `GetOrAdd`. With no factory, it returns `GetDefault(_returnType)` unchanged. I keep `GetDefault` as the static type-based fallback rather than folding it in, so the old path reads identically.

When a factory is present, its result has to be checked. The bag is untyped and `ReturnType` advertises a type, so a factory that returns the wrong thing would otherwise surface later as an odd cast failure somewhere far from the cause. I check two cases. If the result is null and `_returnType` is a value type that is not nullable, I throw `InvalidOperationException`. If the result is non-null and `_returnType.IsInstanceOfType(value)` is false, I throw `InvalidOperationException` naming the property, the produced type and the expected type. For `int?`, a boxed `int` passes `IsInstanceOfType`, because `IsAssignableFrom` accepts the underlying type for `Nullable<T>`. Null also passes for `int?`, because `Nullable.GetUnderlyingType` is non-null. Reference types accept null as well.

These checks run inside `GetOrAdd`'s value factory. If it throws, the dictionary adds nothing, so the exception propagates from `GetValue` or `SetValue`, and the next access tries again. That fits better than caching a bad value. The check cannot run at construction time, because that would mean calling the factory eagerly, and that defeats the per-model intent.

Concurrency is worth stating honestly. `ConcurrentDictionary.GetOrAdd` with a value factory may invoke the factory more than once when two threads race on the same key, but only one result is stored. `EnsureProperty` discards the return value, and `GetPropertyBag`'s caller then reads through the indexer, so both threads still see the single stored value. The class summary's promise that concurrent first accesses "share one bag and one default" therefore stays true. The factory should still be free of side effects, and I will say so in the constructor's doc comment rather than claim it runs exactly once.

`Clone` currently rebuilds the invoker from `_name` and `_returnType` only. It must also pass `_defaultFactory`, or a cloned template would silently lose its defaults. Sharing the delegate between clones is fine, because the delegate produces fresh values and stores none itself.

Two comments become inaccurate and need mending. The one in `GetValue` says a never-set property returns "its type's default", which is no longer the whole story. The class summary should mention that the initial value can come from a supplied factory. `IsReadonly` and `ReturnType` are untouched. `SetValue` still stores whatever it is given without a type check, and I leave that alone, because it is existing behaviour outside this feature.

Concretely, with `new NewPropertyInvoker("Count", typeof(int))`, reading on a fresh model gives 0 today, and it still gives 0 afterwards. The same bag entry is created, and the type default comes from `GetDefault`. With `new NewPropertyInvoker("Count", typeof(int), () => 5)`, the first read gives 5, and after `SetValue(model, 7)` it gives 7. With `typeof(List<string>)` and `() => new List<string>()`, two models each read a distinct empty list instead of null. With `typeof(int)` and `() => "abc"`, the first read throws `InvalidOperationException` saying the factory for 'Count' returned a System.String, which is not a System.Int32, and the bag gains no entry.

Tests should pin down several things. The two-argument constructor still yields 0 and null defaults. A factory value is returned on first read, and a later set overrides it. Reference-type factories give each model its own instance. A clone keeps the factory. A null result for `int` throws, while a null result for `int?` and for `string` is accepted. A mismatched type throws and leaves the property unset, so that a later read still calls the factory.

@@ -6,16 +6,30 @@
 {
     /// <summary>
     /// Stores a property that has no backing member in a per-model dictionary held in ModelState.
+    /// The initial value is the type's default, or comes from a factory given at construction.
     /// </summary>
     internal class NewPropertyInvoker : IInvoker
     {
         private readonly string _name;
         private readonly Type _returnType;
+        private readonly Func<object> _defaultFactory;
 
         public NewPropertyInvoker(string name, Type returnType)
+            : this(name, returnType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an invoker whose never-set value comes from <paramref name="defaultFactory"/>, called
+        /// on first access for each model so that every model gets its own instance. Under concurrent
+        /// first accesses it may run more than once, but only one result is kept, so it should have no
+        /// side effects. Passing null falls back to the type's default.
+        /// </summary>
+        public NewPropertyInvoker(string name, Type returnType, Func<object> defaultFactory)
         {
             _name = name;
             _returnType = returnType;
+            _defaultFactory = defaultFactory;
         }
 
         public object GetValue(IModel target)
@@ -23,8 +37,8 @@
             if (target == null)
                 throw new ArgumentNullException("target");
 
-            // Reading a never-set property returns its type's default and also stores that default
-            // in the bag.
+            // Reading a never-set property returns its default (from the factory if one was given,
+            // otherwise the type's default) and also stores that default in the bag.
             return GetPropertyBag(target)[_name];
         }
 
@@ -59,7 +73,37 @@
             // from several threads are safe; any other type stored under the PropertyBag key
             // makes this cast throw.
             var dictionary = (ConcurrentDictionary<string, object>)collection;
-            dictionary.GetOrAdd(_name, name => GetDefault(_returnType));
+            dictionary.GetOrAdd(_name, name => CreateDefault());
+        }
+
+        /// <summary>
+        /// Produces the value stored for a never-set property. Without a factory this is the type's
+        /// default; a factory's result must fit ReturnType, or reading the property throws and
+        /// nothing is stored.
+        /// </summary>
+        private object CreateDefault()
+        {
+            if (_defaultFactory == null)
+                return GetDefault(_returnType);
+
+            object value = _defaultFactory();
+
+            if (value == null)
+            {
+                if (_returnType.IsValueType && Nullable.GetUnderlyingType(_returnType) == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The default factory for property '{0}' returned null, but {1} cannot be null.",
+                        _name, _returnType));
+
+                return null;
+            }
+
+            if (!_returnType.IsInstanceOfType(value))
+                throw new InvalidOperationException(string.Format(
+                    "The default factory for property '{0}' returned a {1}, which is not a {2}.",
+                    _name, value.GetType(), _returnType));
+
+            return value;
         }
 
         /// <summary>
@@ -100,7 +144,7 @@
 
         public IInvoker Clone()
         {
-            return new NewPropertyInvoker(_name, _returnType);
+            return new NewPropertyInvoker(_name, _returnType, _defaultFactory);
         }
     }
 }
